The list of beta application codes is loaded into a public table, but unlike standalone apps there is no way to ask whether one code is on it. Callers have to index the table themselves, remember that its keys are lower-cased, and cope with it being null before the first load.

Please add an `IsBetaApp` check that ignores case and answers false when the list has not been loaded. Callers should also be able to get the value stored for the code from the same call, or empty text when the code is not listed. Loading, the table itself and the existing checks must keep working as they do.

The loader walks the rows it has read and stores each one under `row["FAppCode"].ToString().ToLower()`, with the text of `FValue` as the value. The result ends up in `hashBetaAppCodes`, a public static `Hashtable` that starts as null. For standalone apps the class offers `IsAloneApp`, which checks for null and lower-cases the code before looking it up. The beta table has the same shape but no such method, so the rules for reading it correctly live only in the overview at the top of the file, in the loader and field declaration, and in the heads of whoever reads the table.

Both rules are easy to miss. Take a row with `FAppCode` "APP001" and `FValue` "2". The key becomes "app001", so a caller writing `hashBetaAppCodes["APP001"]` gets null and concludes that the app is not a beta app. Nothing fails; the answer is just wrong. A caller who indexes the table before it has been loaded gets a `NullReferenceException` instead.

With the new method, `IsBetaApp("APP001")` lower-cases the argument, finds "app001" and returns true. The form with an out parameter also returns true and sets `betaValue` to "2". For "APP999", which has no row, both forms return false and `betaValue` is empty text. If the table is still null, the answer is the same: false and empty text.

I want two overloads rather than a single yes/no check, because this table differs from a plain list of codes: it carries a value per code. The field's comment says the list is used to take the test version when upgrading, so a caller probably needs that value right after learning that the code is listed. If only the boolean existed, that caller would go back to indexing the table and meet the lower-casing rule again. The short overload simply calls the longer one, so the two cannot drift apart.

I considered making the value decide the answer, for instance by treating some particular `FValue` as "not beta". Nothing in the loader gives the value a meaning; it copies the text as it is. So I let presence of the key decide, as `IsAloneApp` does, and hand the value back untouched. That leaves one edge: a row whose `FValue` is NULL in the database. `DBNull` turns into an empty string through `ToString()`, so the entry is still non-null, and the code counts as listed with empty text as its value. The boolean is therefore the thing to test, not whether `betaValue` is empty, and I say so in the comments at both the loader and the method.

The table can be replaced while a lookup is running, since it is a static field that a reload assigns. I copy the reference into a local variable and do one indexed read, so the null check, the presence check and the returned value all come from the same table. Following the pattern of `IsAloneApp` literally would read the field twice, and fetching the value would add a third read. I also don't want the lookup to trigger a load by itself: the existing check works only from its cache, and a hidden database read inside a boolean question would surprise callers. A null code still fails on `ToLower` once a table is loaded, exactly as in `IsAloneApp`; I keep that consistent rather than giving this one check its own rule.

Code that indexes `hashBetaAppCodes` directly is unaffected, because the field stays public and its keys and values keep their form. I only extend its comment to state what the keys and values are and to point to the lookup. The overview at the top of the file also gains a sentence saying that these checks answer from the caches alone.

A test can assign `hashBetaAppCodes` directly, with no database. It should pin down the null table, a listed code asked for in upper, lower and mixed case, an unlisted code, and an entry whose value is empty text, which must return true. It should also confirm that both overloads agree in each of those cases.

@@ -6,7 +6,8 @@
  * UpdateLicenseInfo, and then reads the local record again. The same server endpoint also
  * registers forum users and checks their names and passwords, and GetUrlWithForumLoginInfo builds
  * an encrypted login URL. The caches stay null until the DownLoad* and InitiaBetaAppCodes loaders
- * run, and their keys are lower-cased so lookups ignore case.
+ * run, and their keys are lower-cased so lookups ignore case. IsFreeApp, IsSysApp, IsAloneApp and
+ * IsBetaApp answer from these caches alone and never load them.
  */
 #region Using 命名空间
 using Kingdee.DRAVEZA.MobWeb.APIManager.DBDAL;
@@ -83,7 +84,8 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     // Keys are lower-cased and set through the indexer, so two rows whose codes
-                    // differ only in case do not throw; the later row's FValue wins.
+                    // differ only in case do not throw; the later row's FValue wins. A NULL FValue
+                    // becomes an empty string, so IsBetaApp still finds the code.
                     hashCodes[row["FAppCode"].ToString().ToLower()] = row["FValue"].ToString();
                 }
             }
@@ -140,6 +142,43 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 是否是测试应用，只依赖于本地的最近一次的读取
+        /// </summary>
+        /// <param name="appCode">应用编码</param>
+        /// <returns></returns>
+        public static bool IsBetaApp(string appCode)
+        {
+            string betaValue;
+            return IsBetaApp(appCode, out betaValue);
+        }
+
+        /// <summary>
+        /// 是否是测试应用，并返回该应用编码对应的FValue
+        /// </summary>
+        /// <param name="appCode">应用编码</param>
+        /// <param name="betaValue">对应的FValue，不是测试应用时为空字符串</param>
+        /// <returns></returns>
+        public static bool IsBetaApp(string appCode, out string betaValue)
+        {
+            betaValue = "";
+            // The reference is copied once, so a reload during the call cannot mix two tables.
+            Hashtable hashCodes = hashBetaAppCodes;
+            if (hashCodes == null)
+            {
+                return false;
+            }
+            // Presence of the key decides the answer. The stored value may be an empty string, so
+            // callers must test the return value and not betaValue.
+            object value = hashCodes[appCode.ToLower()];
+            if (value == null)
+            {
+                return false;
+            }
+            betaValue = value.ToString();
+            return true;
         }
 
         /// <summary>
@@ -978,6 +1017,7 @@
 
         /// <summary>
         /// 缓存测试应用的编码列表（升级时取测试版本）
+        /// 键为小写的应用编码，值为对应的FValue；查询时请使用IsBetaApp
         /// </summary>
         public static Hashtable hashBetaAppCodes = null;
 
